When the user cancels restoring the game, installing drivers, choosing the game folder, or the work that follows a lost connection, the launcher treats it as a failure. The screen shows a failure message such as "Не удалось установить драйверы" with "Повторить". After a lost connection it also says that game components are missing. Cancelling the folder choice simply reopens it. Downloading, extracting and the integrity check already show a separate "paused" message with "Продолжить". These four steps should do the same, so a deliberate cancel never looks like an error.

The transition table already separates cancellation from failure for the long-running steps. DownloadingState, ExtractingState and CheckingGameIntegrityState each have an arm for StepOutcome.Cancelled. That arm builds a RetryState with a pause message and the "Продолжить" action, and it retries the same step, except that a cancelled integrity check with IsRequired false goes to CheckingFilesState instead. CheckingFilesState and the default case also map Cancelled to "Операция отменена" with "Продолжить". The states that decide with a single ternary on StepOutcome.Completed have no such arm, so a Cancelled outcome there takes the failure branch.

Four cases have this gap. CheckingDriverState sends every non-Completed outcome to Retry("Не удалось установить драйверы", "Повторить", CheckingDriverState). RestoreGameState does the same with "Не удалось восстановить игру". NoConnectionState sends everything except Completed to the no-connection retry, which also passes the details argument "Отсутствуют необходимые компоненты для запуска игры.". A cancel there therefore tells the user that components are missing, which the cancel says nothing about. ChooseGameFolderState turns any non-Completed outcome into a fresh ChooseGameFolderState, so cancelling the folder choice just reopens it.

I want a Cancelled arm in each of these four cases, built the same way as the existing ones. It uses the Retry helper with a pause or cancel message and "Продолжить", and it keeps the target each case already retries. For the driver step the target stays CheckingDriverState, for restore it stays RestoreGameState, and for the no-connection case it stays CheckFileServerStatusState. The cancel arm there passes no details, so the RetryState gets an empty AdditionalMessage, as the Retry documentation says it does for a null value. For the folder choice the cancel arm is a RetryState whose target is a new ChooseGameFolderState. The user sees that the choice was cancelled and reopens it on purpose, instead of the dialog coming back at once.

To do this I turn each of the four ternaries into a switch expression. I could instead nest a second ternary, but the file already uses switch expressions wherever more than two outcomes matter. A switch also leaves a clear place for further outcomes later. Each switch keeps a discard arm that reproduces the old else branch exactly, with the same message, action text, target and, for NoConnectionState, the details line. So every outcome other than Completed and Cancelled behaves as before. Completed keeps its current result in all four, including the .Offline() call on ReadyToPlayState after a lost connection.

Typing works the same as in the existing switches. They already mix concrete state types with RetryState and rely on the ILauncherState return type as the target type. The NoConnectionState arm with .Offline() was already an operand of a target-typed conditional, and in a switch arm it should be just as fine. I still need to check that Offline() returns something assignable to ILauncherState. It probably returns the ReadyToPlayState itself, since the ternary compiled.

I leave CheckingGameRunningState, CheckFileServerStatusState, NeedUpdateState and MonitoringGameState alone. Those checks move on to the next step on any outcome that is not their special one. A Cancelled there has no paused work to continue, and changing them would alter the flow rather than just the message. The integrity check's IsRequired guards also stay as they are.

There are three comments to fix. The comment above NoConnectionState says any result other than Completed gives the retry with the details line, and that becomes false for Cancelled, so it needs a sentence about the cancel path. The header comment already says that failure and cancellation paths wrap a RetryState around a deferred factory call. That stays true. I add one sentence there saying most steps answer Cancelled with their own message and "Продолжить" rather than the failure text.

Two examples show the difference. Take CheckingDriverState with StepOutcome.Cancelled. Today that gives a RetryState with "Не удалось установить драйверы", "Повторить" and CheckingDriverState as the target. After the change it gives "Установка драйверов приостановлена", "Продолжить" and the same target. Now take NoConnectionState with Cancelled. Today the user sees "Отсутствует соединение с сервером." with "Повторить" and the components-missing details line. After the change it is "Операция отменена" with "Продолжить", no details, and CheckFileServerStatusState is still what the retry builds.

Callers see nothing new in the API. LauncherFlow keeps calling Next(current, outcome) and gets an ILauncherState as before. The service registration is unaffected, and no state type or factory call is added. The only visible difference is the text and action label on the retry screen in these four cancel cases, plus the retry screen that now appears before the folder dialog is shown again.

A test should pin down each new arm. It should check that Cancelled in these four cases yields a RetryState with the expected message and "Продолжить", and that invoking its target gives the intended state type. It should also check that the no-connection cancel carries an empty AdditionalMessage. For contrast, GameMissing from NoConnectionState and Failed from CheckingDriverState and RestoreGameState should still produce the old failure retries, details line included. ChooseGameFolderState with Failed should still return a plain ChooseGameFolderState.

@@ -3,6 +3,8 @@
  * matches the current state by its runtime type, and usually reads the outcome to choose a branch.
  * States come from the injected factory. Failure and cancellation paths wrap a RetryState around a
  * deferred factory call, so the target state is created only when the user takes the retry action.
+ * Most steps answer Cancelled with their own message and the "Продолжить" action rather than the
+ * failure text, so a deliberate cancel is not presented as an error.
  */
 using EVLAREL.ZenneVel.Services.LauncherState.Interfaces;
 using EVLAREL.ZenneVel.Services.LauncherState.Interfaces.Factory;
@@ -33,17 +35,22 @@
 					? this.Create<NoConnectionState>()
 					: this.Create<CheckingFilesState>();
 			// NoConnectionState reports Completed when the game is already installed, and that
-			// result becomes an offline ReadyToPlayState. Any other result, such as GameMissing,
-			// gives a retry that carries the extra details line.
+			// result becomes an offline ReadyToPlayState. Cancelled gives a plain retry that
+			// continues with the server check. Any other result, such as GameMissing, gives a
+			// retry that carries the extra details line.
 			case NoConnectionState:
-				return outcome == StepOutcome.Completed
-					? this.Create<ReadyToPlayState>().Offline()
-					: this.Retry(
+				return outcome switch
+				{
+					StepOutcome.Completed => this.Create<ReadyToPlayState>().Offline(),
+					StepOutcome.Cancelled => this.Retry("Операция отменена",
+						"Продолжить", this.Create<CheckFileServerStatusState>),
+					_ => this.Retry(
 						"Отсутствует соединение с сервером.",
 						"Повторить",
 						this.Create<CheckFileServerStatusState>,
 						"Отсутствуют необходимые компоненты для запуска игры."
-					);
+					)
+				};
 			case CheckingFilesState:
 				return outcome switch
 				{
@@ -102,19 +109,33 @@
 						"Повторить", this.Create<CheckFileServerStatusState>)
 				};
 			case CheckingDriverState:
-				return outcome == StepOutcome.Completed
-					? this.Create<ReadyToPlayState>()
-					: this.Retry("Не удалось установить драйверы",
-						"Повторить", this.Create<CheckingDriverState>);
+				return outcome switch
+				{
+					StepOutcome.Completed => this.Create<ReadyToPlayState>(),
+					StepOutcome.Cancelled => this.Retry("Установка драйверов приостановлена",
+						"Продолжить", this.Create<CheckingDriverState>),
+					_ => this.Retry("Не удалось установить драйверы",
+						"Повторить", this.Create<CheckingDriverState>)
+				};
 			case RestoreGameState:
-				return outcome == StepOutcome.Completed
-					? this.Create<CheckingGameIntegrityState>()
-					: this.Retry("Не удалось восстановить игру",
-						"Повторить", this.Create<RestoreGameState>);
+				return outcome switch
+				{
+					StepOutcome.Completed => this.Create<CheckingGameIntegrityState>(),
+					StepOutcome.Cancelled => this.Retry("Восстановление игры приостановлено",
+						"Продолжить", this.Create<RestoreGameState>),
+					_ => this.Retry("Не удалось восстановить игру",
+						"Повторить", this.Create<RestoreGameState>)
+				};
+			// A cancelled folder choice shows a retry screen instead of reopening the choice at
+			// once. Any other unfinished result still reopens it directly.
 			case ChooseGameFolderState:
-				return outcome == StepOutcome.Completed
-					? this.Create<CheckingFilesState>()
-					: this.Create<ChooseGameFolderState>();
+				return outcome switch
+				{
+					StepOutcome.Completed => this.Create<CheckingFilesState>(),
+					StepOutcome.Cancelled => this.Retry("Выбор папки игры отменён",
+						"Продолжить", this.Create<ChooseGameFolderState>),
+					_ => this.Create<ChooseGameFolderState>()
+				};
 			case MonitoringGameState:
 				return this.Create<CheckingFilesState>();
 			// The retry target is built here by invoking the delegate stored through Configure.
